On desktop, `ResolveSrcAsync` gives data URIs or pass-through paths that the view cannot display.

First, an old absolute disk path on macOS or Linux starts with '/'. It is returned unchanged as if it were a site path, so it never becomes a data URI.

Second, a file-Id reference whose file row has no stored MIME type gets its type from the encoded reference. That reference carries no extension, so a PDF guide comes back labelled as a JPEG.

Both kinds of reference should resolve to a usable data URI with the MIME type of the content actually read.

`ResolveSrcAsync` handles references in a fixed order. Empty references give an empty string. Anything already browser-friendly is returned untouched: an external URL, a string starting with '/', or a data URI. On web, a file-Id reference becomes prefix plus Id. Everything else is opened through `OpenReadAsync`, buffered, and wrapped in a data URI whose MIME type comes from `ResolveMimeAsync`.

Two of those steps go wrong for references the service itself knows how to read.

The first problem is the '/' shortcut. It assumes a leading slash means a root-relative site path such as the web prefix form. On Windows an old full path looks like a drive letter followed by a backslash, so the assumption holds there. On macOS or Linux, an old full path such as /Users/me/Pictures/a.png also starts with '/'. It is handed back verbatim and never reaches the disk branch of `OpenReadAsync`, even though that branch would happily open it. The comment just below already says legacy disk paths should fall through to the data-URI path, even on web. The shortcut contradicts that for every Unix-style path.

The second problem is the MIME type. `ResolveMimeAsync` looks the file row up again. If the row has a non-blank Mime it uses it. Otherwise it takes the extension of `storedRef`. For a file-Id reference, `storedRef` is what `UploadAsync` produced with `StorageRef.Encode(row.Id)`, built from the row Id alone. It probably has no meaningful extension at all. So the switch lands on the default and every such file is labelled image/jpeg. The real extension is sitting in `row.StorageKey`, which `OpenReadAsync` has just used to open the object. Its layout is tenant/kind/<sha>.ext per the comment in `UploadAsync`.

Take a row with an empty Mime and a storage key like local/stock-guide/ab12.pdf. Today the data URI starts with data:image/jpeg;base64, and a PDF viewer or image tag gets the wrong type. After the fix it starts with data:application/pdf;base64,.

For an existing file at /Users/me/Pictures/a.png, today the result is the path itself. After the fix it is data:image/png;base64, followed by the file's bytes.

For the MIME type, I do not want to patch `ResolveMimeAsync` to read the row a second time and switch to the key's extension. That would keep two independent lookups of the same reference: one deciding which bytes are read, another deciding how they are labelled. Those two answers should come from the same place.

So I introduce a private `OpenSourceAsync` that resolves the reference once. It returns the opened stream together with its MIME type in a small private record struct. The type rule is:
- for file-Id references, the row's Mime if it is not blank;
- otherwise, the extension of `row.StorageKey`;
- for legacy disk paths, the extension of the path itself.

`OpenReadAsync` becomes a thin wrapper that returns only the stream. Its public behaviour does not change: same nulls for empty references and missing rows, objects or files, and the same FileStream options for disk paths. The mode-routing service that wraps this class should therefore see nothing different from it.

`ResolveMimeAsync` goes away. Its extension table moves unchanged into a static `MimeFromExtension` helper, including the image/jpeg default and its comment. Only the input it is fed changes. The comment about the second row lookup no longer holds, so it goes too.

For the slash shortcut, I cannot simply drop the '/' check. On web, a reference already stored as /file/<id> or any other site path must still pass through untouched.

Instead, a leading-slash reference is treated as a legacy path only when `StorageRef.IsLegacyPath` accepts it and `File.Exists` confirms it. That is exactly the test the disk branch of the opener already applies, so I pull it into a shared `IsExistingLegacyFile` helper used in both places. A site path like /file/42 almost certainly names no file on the server's disk, so it keeps passing through. Only a path the service could actually open is diverted into the data-URI route.

I split the pass-through condition into two ifs so the '/' case and its reasoning stand on their own in the comment. The external-URL and data: cases stay exactly as they were.

There are some edge cases. If `IsLegacyPath` does not recognise Unix paths, the new condition is false, the reference passes through as before, and nothing gets worse; that recognition still has to be checked. If a rooted path is legacy but the file has vanished, it passes through unchanged as it does today, rather than becoming an empty string. That is a deliberate choice to alter only cases that now produce a working result. A row with a non-blank Mime keeps exactly the type it has today. A storage key without an extension yields an empty extension, which still lands on image/jpeg, matching the old default.

Disposal also needs care. `ResolveSrcAsync` takes the stream out of the returned record with `await using`, so it is still disposed if `CopyToAsync` throws. The early return on a null source happens before anything is opened.

The web branch with `_urlPrefix` is untouched. It never reached the MIME code, and the order of checks before it is preserved.

Tests should pin these cases:
- a file-Id row with empty Mime and a .pdf storage key resolves to an application/pdf data URI;
- a row with an explicit Mime keeps it even when the key's extension disagrees;
- an existing absolute temp-file path starting with '/' yields a data URI on a Unix host, while a non-existent /file/7 string is returned verbatim;
- `OpenReadAsync` still returns null for a missing row and a readable stream for an existing legacy file.

@@ -103,6 +103,9 @@
     /// <summary>
     /// Web (<c>urlPrefix</c> verilmiş): dosya Id'si çözülebiliyorsa <c>{prefix}/{Id}</c> döner.
     /// Masaüstü: dosya baytları veri-URI olarak döner.
+    /// The data-URI type is the file row's Mime, else the extension of the object's storage key
+    /// (file-Id references) or of the path itself (legacy paths). A rooted path naming an existing
+    /// legacy file is read from disk rather than passed through as a site path.
     /// </summary>
     public async Task<string> ResolveSrcAsync(string? storedRef, System.Threading.CancellationToken ct = default)
     {
@@ -110,7 +113,13 @@
         if (string.IsNullOrWhiteSpace(storedRef)) return string.Empty;
 
         // Zaten tarayıcı dostu (harici URL, kök yolu, data-URI) → değiştirilmez.
-        if (StorageRef.IsExternalUrl(storedRef) || storedRef.StartsWith('/') || storedRef.StartsWith("data:"))
+        if (StorageRef.IsExternalUrl(storedRef) || storedRef.StartsWith("data:"))
+            return storedRef;
+
+        // A rooted path that names an existing legacy file on disk is not a site path: absolute
+        // paths on macOS and Linux also start with '/', and passing them through unchanged gives
+        // the view a path it cannot load. Such references fall through to the data-URI path.
+        if (storedRef.StartsWith('/') && !IsExistingLegacyFile(storedRef))
             return storedRef;
 
         // A prefix only applies to references carrying a file Id; legacy disk paths fall through
@@ -122,18 +131,20 @@
         }
 
         // Masaüstü ya da Id'siz referans: veri-URI.
-        await using var stream = await OpenReadAsync(storedRef, ct);
+        // The stream and its MIME type come from one resolution of the reference, so the
+        // data-URI type always describes the object that was actually read.
+        var source = await OpenSourceAsync(storedRef, ct);
         // A missing row, object or file gives an empty string, the same as an empty reference.
-        if (stream == null) return string.Empty;
+        if (source == null) return string.Empty;
+
+        await using var stream = source.Value.Stream;
 
         // The whole file is buffered in memory and base64 grows it by about a third, e.g.
         // 3,000,000 bytes become 4,000,000 characters.
         using var ms = new MemoryStream();
         await stream.CopyToAsync(ms, ct);
 
-        // This looks the file row up a second time after OpenReadAsync already did.
-        var mime = await ResolveMimeAsync(storedRef, ct);
-        return $"data:{mime};base64,{Convert.ToBase64String(ms.ToArray())}";
+        return $"data:{source.Value.Mime};base64,{Convert.ToBase64String(ms.ToArray())}";
     }
 
     /// <summary>
@@ -141,6 +152,16 @@
     /// eski tam dosya yolları diskten okunur.
     /// </summary>
     public async Task<Stream?> OpenReadAsync(string? storedRef, System.Threading.CancellationToken ct = default)
+    {
+        var source = await OpenSourceAsync(storedRef, ct);
+        return source?.Stream;
+    }
+
+    /// <summary>
+    /// Resolves a stored reference once and returns the readable stream together with the MIME
+    /// type of what was opened. Null for an empty reference or a missing row, object or file.
+    /// </summary>
+    private async Task<OpenedSource?> OpenSourceAsync(string? storedRef, System.Threading.CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(storedRef)) return null;
 
@@ -155,16 +176,26 @@
             var obj = await _store.OpenReadAsync(row.StorageKey, ct);
             if (obj == null) return null;
 
-            return obj;
+            // Önce kayıttaki Mime; yoksa nesne anahtarının uzantısı (tenant/kind/<sha>.ext).
+            // The encoded reference is built from the row Id alone, so its own extension says
+            // nothing about the content.
+            var mime = string.IsNullOrWhiteSpace(row.Mime) ? MimeFromExtension(row.StorageKey) : row.Mime;
+            return new OpenedSource(obj, mime);
         }
 
         // Only references recognised as legacy paths are opened from disk; anything else gives
         // null.
-        if (StorageRef.IsLegacyPath(storedRef) && File.Exists(storedRef))
-            return new FileStream(storedRef, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (IsExistingLegacyFile(storedRef))
+            return new OpenedSource(
+                new FileStream(storedRef, FileMode.Open, FileAccess.Read, FileShare.Read),
+                MimeFromExtension(storedRef));
 
         return null;
     }
+
+    /// <summary>A legacy full path that currently exists on disk.</summary>
+    private static bool IsExistingLegacyFile(string storedRef) =>
+        StorageRef.IsLegacyPath(storedRef) && File.Exists(storedRef);
 
     /// <summary>
     /// Only these four entity names are accepted; any other value fails without touching data.
@@ -179,19 +210,12 @@
             _ => Task.FromResult<(bool, string)>((false, $"Bilinmeyen dosya hedefi: {target.Entity}"))
         };
 
-    /// <summary>Data-URI MIME türü: önce FileObject kaydındaki Mime, yoksa dosya uzantısı.</summary>
-    private async Task<string> ResolveMimeAsync(string storedRef, System.Threading.CancellationToken ct)
-    {
-        var fileId = StorageRef.TryGetFileId(storedRef);
-        if (fileId != null)
-        {
-            var row = await DataLite.GetFileObjectAsync(fileId);
-            if (!string.IsNullOrWhiteSpace(row?.Mime)) return row!.Mime;
-        }
-
+    /// <summary>Data-URI MIME türü, dosya uzantısından (nesne anahtarı ya da eski dosya yolu).</summary>
+    private static string MimeFromExtension(string path)
+    {
         // The extension fallback defaults to image/jpeg, so an unknown or missing extension is
         // still served as an image.
-        var ext = Path.GetExtension(storedRef).TrimStart('.').ToLowerInvariant();
+        var ext = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
         return ext switch
         {
             "png"  => "image/png",
@@ -201,4 +225,7 @@
             _      => "image/jpeg"
         };
     }
+
+    /// <summary>An opened stream and the MIME type of its content.</summary>
+    private readonly record struct OpenedSource(Stream Stream, string Mime);
 }
